When someone picks another camera and then returns to the camera in use before the switch has gone through, the return is ignored. The earlier switch still runs, so the hardware ends on a camera the user has abandoned, while the control presumably shows the one they went back to. The saved preference also names the abandoned camera.

The last choice should always win, including a return to the camera that is still active, and the saved preference should match it. With no switch outstanding, choosing the active camera should still save nothing and start nothing.

The presenter promises that only the most recent choice is applied, and the handler breaks that promise in one situation. CanActivateCamera turns a selection down when its index equals _camera.ActiveCamera. That is sensible while nothing is going on, but ActiveCamera only changes once a pool thread has run the delegate. Between BeginInvoke and that moment the property still reports the old camera, so a choice of the old camera looks like a choice that changes nothing, and the handler drops it.

Take camera 0 as active. The user picks 1: 1 differs from 0, the preference is saved, _requestedCamera becomes 1 and a delegate is queued. Before it runs, the user picks 0. CanActivateCamera compares 0 with an ActiveCamera of 0 and returns false, so nothing is saved and _requestedCamera stays at 1. The queued delegate then finds that 1 equals _requestedCamera and sets ActiveCamera to 1. The last choice was 0, the hardware is on 1, and the preference holds the name of camera 1.

The cause is that the acceptance test knows about the current state but not about a switch on its way. It needs one more fact: whether an accepted request has not finished yet. While that is so, ActiveCamera is no basis for turning a choice down, and every choice should be accepted and should supersede the earlier one. When nothing is outstanding, the comparison with ActiveCamera is right and stays as it is.

I could keep _requestedCamera and add a flag beside it, but an index is a weak identity for a request. Picking 1, then 0, then 1 again produces two requests with the same index. If the first fails and clears the flag while the third is still queued, a return to 0 would once more be ignored. Numbering the accepted selections avoids this: a request is the latest only if its number is, whatever camera it names. So _latestRequest replaces _requestedCamera, and _finishedRequest records the last one that ran to its end. A switch is pending exactly while the two differ.

Taking _activationLock in the handler is the other option the code suggests, and I reject it. That lock is held for the whole hardware switch, which the existing comment calls possibly slow, so the UI thread would wait for the very work that was moved off it. Two volatile integers are enough here. The existing comment says the request field is written on the UI thread, so _latestRequest has one writer, and _finishedRequest is written only inside the lock. CanActivateCamera reads the numbers first and ActiveCamera second, so if the request has finished it compares against the state after the switch.

With the new lines the same example goes like this. Picking 1 makes request 1. Picking 0 finds finished 0 and latest 1, so it is accepted although ActiveCamera is 0; the preference is saved for camera 0 and it becomes request 2. The task for request 1 sees 1 against 2 and returns. The task for request 2 sees that camera 0 is already active, leaves the hardware alone and marks 2 as finished. If request 1 is already inside the hardware call when 0 is picked, request 2 waits for the lock, finds ActiveCamera at 1 and sets it back to 0.

Pool threads may take the lock out of order. If request 2 runs before request 1, request 1 still finds itself out of date and returns before touching _finishedRequest, so that field never goes back to an older number. A failing switch matters too: the number has to be marked as finished in a finally block, otherwise the presenter would believe a switch is pending until a later request ran to its end and would accept the active camera in the meantime. The exception itself still leaves the delegate as it does today.

One visible side effect is that picking the same camera again while its switch is running no longer sets ActiveCamera a second time once the first switch has succeeded. It is still accepted and its preference still saved, and it still gets its own attempt if the first one failed, so I see no loss in that. The comparison inside the lock exists mainly so that a return to the active camera does not restart the hardware.

The control builds the presenter through the three-argument constructor and passes itself in, so nothing changes on that side. What still has to be checked is whether it raises SelectedCameraChanged when its list is refreshed from code. If it does so during a pending switch, the refresh would now count as a choice of the old camera.

A test should use a camera model whose ActiveCamera setter can be held back. It should pin down that picking 1 and then 0 leaves 0 active and saved last, both when the first switch has not started and when it is in progress. It should also pin that choosing the active camera with nothing pending saves nothing, including after a switch whose setter threw.

@@ -3,9 +3,9 @@
  * camera list in step with the hardware. The constructor subscribes to the control's selection
  * event and to the model's camera-count event. Each accepted selection is saved as a user
  * preference, and the switch itself runs on a thread-pool thread through a delegate's BeginInvoke,
- * with OnComplete ending that call. A lock and the volatile requested index are shared between
+ * with OnComplete ending that call. A lock and two volatile request numbers are shared between
  * those threads, so a request that is no longer the latest does nothing and only the most recent
- * choice is applied.
+ * choice is applied. That includes going back to the active camera while a switch is pending.
  */
 using VelmeTro.GUI;
 using System;
@@ -72,30 +72,18 @@
         {
             int index = e.SelectedIndex;
 
-            // Nothing is saved and no switch starts when there is no camera or when the chosen
-            // index is already the active camera.
+            // Nothing is saved and no switch starts when there is no camera, or when the chosen
+            // index is already the active camera and no earlier switch is still pending.
             if (CanActivateCamera(index))
             {
                 _userManager.SaveUserPreference("SelectedCamera", e.Name, "CameraSetupCtrlEducational");
                 // This is recorded before the delegate starts, so a switch that was queued earlier
                 // can tell it is out of date.
-                _requestedCamera = index;
+                int request = ++_latestRequest;
                 // Switching cameras may be slow, so it runs off the UI thread; the field holds
                 // only the most recent delegate. Switches run one at a time and only the latest
                 // request is applied.
-                _setActiveCameraAsync = () =>
-                {
-                    lock (_activationLock)
-                    {
-                        // Example: picking camera 1 and then camera 2 in quick succession sets
-                        // _requestedCamera to 2; the task for 1 then finds 1 != 2 and skips, so
-                        // only 2 is applied.
-                        if (index == _requestedCamera)
-                        {
-                            _camera.ActiveCamera = index;
-                        }
-                    }
-                };
+                _setActiveCameraAsync = () => ActivateCamera(index, request);
                 // The delegate is passed as the async state because the field may already hold a
                 // newer delegate by the time OnComplete runs.
                 _setActiveCameraAsync.BeginInvoke(OnComplete, _setActiveCameraAsync);
@@ -127,7 +115,33 @@
 
         private bool CanActivateCamera(int selectedIndex)
         {
-            return _camera != null && _camera.HasCamera && selectedIndex != _camera.ActiveCamera;
+            // While a switch is pending the active camera is about to change, so choosing it again
+            // is a real choice. The request numbers are read before the active camera.
+            return _camera != null && _camera.HasCamera &&
+                (_finishedRequest != _latestRequest || selectedIndex != _camera.ActiveCamera);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and applies the request unless a newer one has been accepted.
+        /// </summary>
+        private void ActivateCamera(int index, int request)
+        {
+            lock (_activationLock)
+            {
+                // Example: with camera 0 active, picking 1 and then 0 again makes requests 1 and 2;
+                // the task for request 1 then finds 1 != 2 and skips, so camera 0 stays active.
+                if (request != _latestRequest) return;
+
+                try
+                {
+                    if (index != _camera.ActiveCamera) _camera.ActiveCamera = index;
+                }
+                finally
+                {
+                    // A failed switch is no longer pending either.
+                    _finishedRequest = request;
+                }
+            }
         }
 
         #endregion Private Helpers
@@ -140,9 +154,15 @@
         private Action _setActiveCameraAsync;
         private readonly object _activationLock = new object();
         /// <summary>
-        /// Written on the UI thread and read inside the lock on pool threads.
+        /// Number of the newest accepted selection. Written on the UI thread and read inside the
+        /// lock on pool threads.
         /// </summary>
-        private volatile int _requestedCamera;
+        private volatile int _latestRequest;
+        /// <summary>
+        /// Number of the last request that ran to its end, failed or not. Written inside the lock
+        /// on pool threads; a switch is pending while it differs from _latestRequest.
+        /// </summary>
+        private volatile int _finishedRequest;
 
         #endregion Private Data members
 
